The shared test start-up can only stage one power-up at a time: picking it up and using it always happen together, always through the first slot, and the moment of use is one shared value. A test cannot collect two power-ups and use the second from its own slot. It also cannot check how much of a power-up's time is left. Running a power-up out after another has been used measures from the wrong moment. Tests should be able to collect, use from a chosen slot and time each power-up on its own. The existing calls must keep working as they do.

Today `Use<T>` does three jobs in one go. It spawns a pickup of the power-up's pool name at the player's position from the "All" pool, runs two frames so the player collects it, and touches `PowerupSlot_01`. It then stores `Time.time - 1f / 60f` in a single static `usedAt` and returns the player's component of type `T`. `RunOut` reads that one float to work out how many frames remain before the upgrade duration from `GetDuration()` is up.

Because the time lives in one field, it belongs to whichever power-up was used last, not to the one passed to `RunOut`. Say a test uses a superman power-up at 1.0 s and a magnet at 3.0 s, and then asks to run out the superman. `RunOut` measures from 3.0 s, so it waits about two seconds too long. The check that the power-up is still enabled just before the end can then fail for reasons that have nothing to do with the game. Nothing ties the stored time to the object being run out, and the wrong answer comes with no hint.

The second gap is that the slot is fixed. The game numbers its slots, and `PowerupSlot_01` probably has siblings such as `PowerupSlot_02`. A test that wants to fill two slots and use the second cannot use the helpers at all. It would have to copy the spawn line and the touch command by hand. That copy would also skip the timing bookkeeping, so `RunOut` could not be used afterwards. Collecting and using are separate player actions, and the helpers should let tests perform them separately.

My plan is to split `Use<T>` into its parts. A `Collect<T>` helper spawns the pickup at the player and runs the two frames, so the power-up lands in the next free slot. A `UseFrom<T>(int slot)` helper touches the given slot, records the time of use and returns the component. A small `Slot(int)` helper builds the touch command for a slot counted from 1, zero-padded to two digits as in `PowerupSlot_01`. It uses `FormattableString.Invariant`, which the file already uses in `TouchAt`, so no new import is needed. `Use<T>()` becomes `Collect<T>()` followed by `UseFrom<T>(1)`. It keeps its signature, its commands and their order, so the existing callers still get the same power-up back.

For the timing, I replace the single float with a dictionary from `PowerUp` to the time it was used. `System.Collections.Generic` is already imported. `UseFrom<T>` writes the entry for the component it returns. I considered keeping the float and adding a second one per slot, but the thing that runs out is the power-up, not the slot. Keying by slot would also break as soon as a slot is refilled. Keying by the component object follows what `RunOut` is actually asked about.

The computed time stays exactly as it was: `Time.time - 1f / 60f` taken right after the touch command. The existing tests that pass `RunOut` a power-up from `Use<T>()` therefore wait the same number of frames as before. For a power-up with a 10 s duration used at `Time.time` 5.0, the stored time is about 4.983. Calling `RunOut` at 5.0 gives `(10 - 0.0167) * 60 - 10`, which truncates to 589 frames under the old lines and under the new ones. The new code only moves where that number comes from.

I also add a public `Remaining(PowerUp)` that returns the seconds left of the upgrade duration. `RunOut` then builds its frame count from it, so the formula lives in one place. It also lets a test compare the time left against what an upgrade level should give, or check a power-up midway. This is the figure `RunOut` already computes internally and then discards.

`Remaining` asserts that the power-up has an entry, with a message naming its type. Under the old lines, a power-up enabled some other way would be timed against a stale or zero `usedAt` and fail on an unrelated enabled check. With a plain dictionary lookup it would throw `KeyNotFoundException`, which says little. The assertion is an added check, not a loosened one, and it only fires where the old result was meaningless anyway.

Entries have to be cleared at the right moments. `RunOut` removes the power-up's entry once it has asserted that the power-up is disabled and the manager is back to `Idle`. A later `RunOut` on the same component without a fresh use then fails clearly instead of timing from the old use. Using the same component again simply overwrites its entry. `Scene` clears the dictionary as it starts a new game. The components of the previous scene go with the load that follows, and their entries must not survive into the next test. The static field initializer runs before the static constructor body, so the dictionary exists before `Scene` can first be called.

Some things stay as they are. `RunOut` keeps its assertions in the same order: enabled just before the end, then twenty frames, then disabled and `PowerUpManager.PowerUpState.Idle`. `Use<T>` still assumes the pickup lands in the first slot, as its comment says, and I update that comment to name the split. `UseFrom<T>` returns the player's component of type `T` just as `Use<T>` did, so a caller must name the type that actually sits in the slot.

An edge case I leave alone is the manager's single `CurrentPowerupState`. If the game allows only one active power-up at a time, a test that uses two from different slots will probably see the first ended or replaced. That is game behaviour a test should pin down, not something the helpers should hide. Each power-up's timing stays correct either way, because it is keyed by the component.

Tests worth writing on top of this: collect two different power-ups and use the second with `UseFrom` on slot 2, asserting the right component is enabled. Check that `Remaining` right after `Use` is just under `GetDuration()`. Run out a power-up used before another and confirm `RunOut` still finds it enabled just before its own end.

@@ -28,6 +28,7 @@
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		GameDataManager.LoadGameData();
 		AchievmentManager.Init();
+		usedAt.Clear();
 		Application.LoadLevel(name);
 		Do("frames 1");
 	}
@@ -87,28 +88,64 @@
 	}
 
 	/// <summary>
-	/// A pickup of that power-up at the player, collected into the first slot and used from it.
+	/// A pickup of that power-up at the player, collected into the first slot (by Collect) and used from it.
 	/// </summary>
 	public static T Use<T>() where T : PowerUp
 	{
+		Collect<T>();
+		return UseFrom<T>(1);
+	}
+
+	/// <summary>
+	/// A pickup of that power-up at the player, run over until it is collected into the next free slot.
+	/// </summary>
+	public static void Collect<T>() where T : PowerUp
+	{
 		Player player = Get<Player>("Player");
 		PathologicalGames.PoolManager.Pools["All"].Spawn(typeof(T).Name, player.transform.position, Quaternion.identity);
-		Do("frames 2", "touch PowerupSlot_01");
-		usedAt = Time.time - 1f / 60f;
-		return player.GetComponent<T>();
+		Do("frames 2");
 	}
 
-	private static float usedAt;
+	/// <summary>
+	/// Uses the power-up held in that slot (counted from 1) and notes when, for Remaining and RunOut.
+	/// </summary>
+	public static T UseFrom<T>(int slot) where T : PowerUp
+	{
+		Do(Slot(slot));
+		T powerUp = Get<Player>("Player").GetComponent<T>();
+		usedAt[powerUp] = Time.time - 1f / 60f;
+		return powerUp;
+	}
+
+	/// <summary>
+	/// The host's touch command at a power-up slot, counted from 1.
+	/// </summary>
+	public static string Slot(int slot)
+	{
+		return FormattableString.Invariant($"touch PowerupSlot_{slot:00}");
+	}
+
+	private static readonly Dictionary<PowerUp, float> usedAt = new Dictionary<PowerUp, float>();
 
 	/// <summary>
 	/// Runs until just before the power-up's upgrade duration is up, then past it.
 	/// </summary>
 	public static void RunOut(PowerUp powerUp)
 	{
-		Do("frames " + (int)((powerUp.GetDuration() - (Time.time - usedAt)) * 60 - 10));
+		Do("frames " + (int)(Remaining(powerUp) * 60 - 10));
 		Assert.True(powerUp.enabled);
 		Do("frames 20");
 		Assert.False(powerUp.enabled);
 		Assert.Equal(PowerUpManager.PowerUpState.Idle, powerUp.GetComponent<PowerUpManager>().CurrentPowerupState);
+		usedAt.Remove(powerUp);
+	}
+
+	/// <summary>
+	/// The seconds left of the power-up's upgrade duration since it was used from a slot.
+	/// </summary>
+	public static float Remaining(PowerUp powerUp)
+	{
+		Assert.True(usedAt.ContainsKey(powerUp), powerUp.GetType().Name + " was not used from a slot through Play.");
+		return powerUp.GetDuration() - (Time.time - usedAt[powerUp]);
 	}
 }
